The avatar screen always opens scrolled to the very top. When the player's selected avatar sits further down the grid, the screen opens without it in view. The player has to scroll to find which avatar is currently chosen, and does so every time, because the grid is rebuilt on each opening.

Opening the screen should bring the selected avatar into view, roughly centred, with a short slide so the player can see where it sits in the list. Three cases should still open at the top: no avatar is selected, the selected one is already visible from the top, or the list is short.

Every time the screen opens, InitME clears and redraws the icons, refreshes the header and starts CanvasDrawActions. That coroutine waits for the end of the frame so layout can size the grid, then disables the ContentSizeFitter. It forces a canvas update and snaps contentPanel to anchored position (0, 0) with a zero-duration DOAnchorPos. The comment there says this makes each opening start at the top. That is the whole scroll behaviour: fixed, and unrelated to which avatar is chosen.

While drawing, DrawAvatarItemPrefabs already works out isSelectedAvatar for every icon and passes it to the icon's InitME, so the icon probably highlights itself. The manager, however, keeps no reference to that icon. Nothing after layout can ask where it ended up. That is the gap: the information needed to scroll to the selection exists for a moment inside the loop and is thrown away.

The fix is to keep the selected icon's RectTransform while drawing and use it in CanvasDrawActions. By that point the fitter has sized the grid and Canvas.ForceUpdateCanvases has run, so the icon's rect is final. That is exactly where the existing code already sets the scroll position, so the new target replaces the hard-coded (0, 0) there rather than adding a second moment of scrolling. selectedAvatarRect has to be reset in InitME next to TotalUnlocked, for the same reason TotalUnlocked is. Otherwise an opening where no icon matches (an empty selected ID, for instance) would keep a reference to an icon from the previous opening, and that icon has been destroyed by ClearAvatars.

For the geometry, I measure downward from the top edge of the content, in the content's own space. GetWorldCorners on the icon gives bottom-left at index 0 and top-left at index 1. InverseTransformPoint brings them into contentPanel space, and subtracting each from contentPanel.rect.yMax gives iconTop and iconBottom as distances from the top. With the content anchored at the top, which the old "(0, 0) is the top" comment implies, anchored y equal to some distance d shows the band from d to d plus the viewport height. Centring the icon then means d equals the icon's centre minus half the viewport height. I clamp d to between 0 and content height minus viewport height, floored at 0, so the content never scrolls past either end. This treats viewport and content as sharing a scale, which is probably true for a standard scroll view. It is still worth checking in the scene.

If the icon's bottom plus a padding already fits within the viewport height, I return (0, 0). The screen then behaves exactly as today whenever the selection is visible without scrolling. That avoids a pointless small slide for avatars in the first rows, and it also covers the short-list case, since the clamp would give 0 there anyway.

To take an example, say the viewport is 800 high, the content 2000, the padding 20, and the selected icon spans 1200 to 1400 from the top. Today the screen opens at (0, 0), showing 0 to 800, and the icon is off-screen. With the new code, 1400 + 20 exceeds 800, the centre is 1300, 1300 − 400 = 900, and the maximum scroll is 1200. The target is (0, 900): the visible band is 900 to 1700 and the icon sits in its middle. For an icon spanning 1850 to 1990, the raw target is 1520 and it clamps to 1200, so the band is 1200 to 2000 and the icon is still inside. For an icon at 100 to 300, 320 is within 800 and the result is (0, 0), the same as today.

I need the viewport for its height. Adding a new serialized reference would be null in every existing scene until someone wires it, so I find it instead. contentPanel.GetComponentInParent<ScrollRect>() finds the scroll view that moves the content, since the content itself has no ScrollRect. Its viewport property is the clipping rect. When that is not assigned, I fall back to the content's parent, which is what clips it in that setup. If neither turns up, the helper returns (0, 0), so the fallback is the present behaviour rather than a failure. The ScrollRect is cached after the first lookup because it does not change between openings.

The ScrollRect is also useful for a second reason. If the player flicked the grid just before closing, leftover velocity could drag the content away from the chosen position. Calling StopMovement before positioning prevents that. I also call contentPanel.DOKill() before starting a new tween, and again in HideCanvas. This covers a player who closes the screen while the slide is running, or who reopens it mid-slide: the tween should not keep moving hidden content or fight the next position. HideCanvas runs from Awake too. contentPanel is a serialized reference, and killing tweens on a target that has none does nothing, so that is safe.

As for how the content gets there, there are two ways. When the target is (0, 0), or when the duration is zero or less, I keep the existing zero-duration DOAnchorPos snap, so the top-of-list case looks identical to now. Otherwise I set anchoredPosition to zero first and tween down over ScrollToSelectedDuration with an OutCubic ease. Starting from the top each time gives the player a sense of where the selection sits. It also makes the motion the same regardless of where the content was left last time. The duration and padding become serialized fields with defaults (0.3 seconds and 20). A new field on an existing component takes its initializer value in scenes, so nothing needs re-saving. Setting the duration to 0 lets a designer keep a hard snap.

I considered two simpler alternatives. One is ScrollRect.verticalNormalizedPosition computed from the icon's index and the row count. That would need to know the grid's column count and cell size, which this class does not hold, and it would break if the grid layout changes. Measuring the laid-out rect avoids all of that. The other is to scroll inside DrawAvatarItemPrefabs right after instantiating. That cannot work, because layout has not run and the fitter has not yet been enabled at that point. The end-of-frame wait in CanvasDrawActions exists precisely so positions are known.

One more interaction: InitME starts the coroutine on every ShowCanvas. GameReadyCanvasManager and HomePageController both call ShowCanvas, so two openings inside one frame are possible. Two coroutines would then both disable the fitter and both start tweens. I keep the Coroutine handle, stop the older one before starting the new one, and clear the handle once positioning is done. Stopping an older coroutine early never leaves the fitter stuck enabled, because the newer coroutine disables it anyway.

Callers see the same public surface. ShowCanvas, HideCanvas, GoBack, Close_BTN, isOpen and current are unchanged. The test that reads AvatarsContainerTransform still gets the same transform with the same children, and isOpen is still false after Awake. The only visible difference is the scroll position after opening when the selection lies below the first screen. The file's header comment, which says the coroutine resets the scroll position, has to be corrected to describe the new behaviour.

A test should pin down three things. With the selected avatar in the first row, contentPanel ends at (0, 0) after the coroutine. With a long list and the selection near the end, the final anchored y is positive and no larger than content height minus viewport height, and the icon's world rect lies inside the viewport's. With no avatar matching the selected ID, the position is (0, 0) and no exception is thrown despite the reset reference. Since the slide uses a tween, the test should either set ScrollToSelectedDuration to 0 or complete DOTween before asserting.

@@ -2,7 +2,9 @@
  * Builds and shows the avatar selection screen, rebuilding it on every ShowCanvas. The rebuild
  * destroys the old icons and creates one icon per avatar in HyperAvatarManager's list, marking the
  * selected avatar and the locked ones. It then fills the header with progress toward the next
- * rank. Last, a coroutine waits one frame, freezes the grid's size and resets the scroll position.
+ * rank. Last, a coroutine waits one frame, freezes the grid's size and scrolls the grid so the
+ * selected avatar sits in the middle of the view, or leaves it at the top when the selection is
+ * already visible there or when no avatar is selected.
  * Awake publishes the static current reference and hides the canvas, so the screen stays closed
  * until something calls ShowCanvas.
  */
@@ -50,6 +52,16 @@
 
     [SerializeField] private UnityEngine.UI.Extensions.UI_ScrollRectOcclusion mUI_ScrollRectOcclusion;
 
+    // Seconds the content takes to slide to the selected avatar; 0 or less snaps it there at once.
+    [SerializeField] private float ScrollToSelectedDuration = 0.3f;
+
+    // Extra space kept below the selected icon when deciding whether it is already visible.
+    [SerializeField] private float SelectedAvatarScrollPadding = 20f;
+
+    private RectTransform selectedAvatarRect;
+    private ScrollRect avatarsScrollRect;
+    private Coroutine canvasDrawRoutine;
+
 
     private int TotalUnlocked;
     private int ScoreForNextUnlock;
@@ -78,6 +90,8 @@
 
     public void HideCanvas()
     {
+        // A slide still running when the screen closes must not keep moving the hidden content.
+        contentPanel.DOKill();
         mCanvas_GO.SetActive(false);
         isOpen = false;
     }
@@ -108,11 +122,20 @@
         // DrawAvatarItemPrefabs only adds to this count, so it must be reset here or it would grow
         // with every opening.
         TotalUnlocked = 0;
+        // Found again by DrawAvatarItemPrefabs; stays null when no icon matches the selection, so
+        // an icon destroyed by ClearAvatars is never used for scrolling.
+        selectedAvatarRect = null;
         ClearAvatars();
         DrawAvatarItemPrefabs();
         UpdateHeader();
 
-        StartCoroutine(CanvasDrawActions());
+        // A second opening before the first layout pass finishes would start two coroutines
+        // fighting over the content position, so the older one is dropped.
+        if (canvasDrawRoutine != null)
+        {
+            StopCoroutine(canvasDrawRoutine);
+        }
+        canvasDrawRoutine = StartCoroutine(CanvasDrawActions());
     }
 
     private void UpdateHeader()
@@ -164,6 +187,12 @@
                 TotalUnlocked++;
             }
 
+            if (isSelectedAvatar)
+            {
+                // Remembered so CanvasDrawActions can bring this icon into view once layout is done.
+                selectedAvatarRect = itemPrefab.GetComponent<RectTransform>();
+            }
+
             mAvatarIconPrefabManager.InitME(mHyperAvatarScriptableObject.AvatarStringID, mHyperAvatarScriptableObject.AvatarIcon, isSelectedAvatar, isLocked, mHyperAvatarScriptableObject.isSpecial, mHyperAvatarScriptableObject.AvatarTint_A);
 
         }
@@ -186,9 +215,33 @@
 
         Canvas.ForceUpdateCanvases();
 
-        // A zero-duration tween snaps the content back to anchor (0, 0), so each opening starts at
-        // the top.
-        contentPanel.DOAnchorPos(new Vector2(0f, 0f), 0f);
+        // Any inertia left from the last time the grid was dragged would carry the content away
+        // from the position chosen below.
+        ScrollRect scrollRect = GetAvatarsScrollRect();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        contentPanel.DOKill();
+
+        // Each opening shows the selected avatar; with no selected icon, or one already visible
+        // from the top, the target is anchor (0, 0) and the opening starts at the top.
+        Vector2 targetPos = GetScrollPosForSelectedAvatar();
+
+        if (targetPos == Vector2.zero || ScrollToSelectedDuration <= 0f)
+        {
+            // A zero-duration tween snaps the content straight to the target.
+            contentPanel.DOAnchorPos(targetPos, 0f);
+        }
+        else
+        {
+            // Starts from the top and slides down, so the player sees where the selection sits.
+            contentPanel.anchoredPosition = Vector2.zero;
+            contentPanel.DOAnchorPos(targetPos, ScrollToSelectedDuration).SetEase(Ease.OutCubic);
+        }
+
+        canvasDrawRoutine = null;
 
         yield return null;
     }
@@ -207,6 +260,69 @@
 
 
 
+    private ScrollRect GetAvatarsScrollRect()
+    {
+        // The content panel sits inside the scroll view, so the first ScrollRect above it is the
+        // one that moves it.
+        if (avatarsScrollRect == null)
+        {
+            avatarsScrollRect = contentPanel.GetComponentInParent<ScrollRect>();
+        }
+
+        return avatarsScrollRect;
+    }
+
+
+    private RectTransform GetViewportRect()
+    {
+        ScrollRect scrollRect = GetAvatarsScrollRect();
+
+        if (scrollRect != null && scrollRect.viewport != null)
+        {
+            return scrollRect.viewport;
+        }
+
+        // Without a viewport set on the ScrollRect, the content's direct parent is what clips it.
+        return contentPanel.parent as RectTransform;
+    }
+
+
+    private Vector2 GetScrollPosForSelectedAvatar()
+    {
+        RectTransform viewportRect = GetViewportRect();
+
+        if (selectedAvatarRect == null || viewportRect == null)
+        {
+            return Vector2.zero;
+        }
+
+        // Distances are measured downward from the top edge of the content, in the content's space.
+        Vector3[] corners = new Vector3[4];
+        selectedAvatarRect.GetWorldCorners(corners);
+
+        float contentTop = contentPanel.rect.yMax;
+        float iconTop = contentTop - contentPanel.InverseTransformPoint(corners[1]).y;
+        float iconBottom = contentTop - contentPanel.InverseTransformPoint(corners[0]).y;
+
+        float viewportHeight = viewportRect.rect.height;
+
+        // Already fully visible without scrolling: stay at the top.
+        if (iconBottom + SelectedAvatarScrollPadding <= viewportHeight)
+        {
+            return Vector2.zero;
+        }
+
+        float maxScroll = Mathf.Max(0f, contentPanel.rect.height - viewportHeight);
+
+        // Centre the icon in the viewport, limited so the content never scrolls past its end.
+        float iconCenter = (iconTop + iconBottom) * 0.5f;
+        float targetY = Mathf.Clamp(iconCenter - viewportHeight * 0.5f, 0f, maxScroll);
+
+        return new Vector2(0f, targetY);
+    }
+
+
+
     public void Close_BTN()
     {
         HideCanvas();
